When deleting a standard directory record fails, the caller gets the bare error of whichever statement broke. Nothing says which directory was being deleted, which table the delete had reached, or whether association rows and references had been dealt with first. If the rollback then fails too, its error replaces the one that matters.

Failures after the transaction has begun should reach the caller as a DataException. Its message should give the directory's GUID, the step that failed and any rollback failure, and the first error should be its inner exception. Successful deletes and the false results stay as they are.

TryDeleteFull runs a variable number of statements in one transaction: a DELETE for each association table, an UPDATE for each referencing table, the DELETE of the record itself, and then the completion. All of them share one bare catch that aborts and rethrows. Whatever goes wrong arrives at the caller as the plain error of one statement, with no link to the directory or to the point the sequence had reached. The method knows all of that at the moment of failure and drops it.

The second weakness is in the catch itself. AbortTransaction is called with nothing around it, so if it throws, the rethrow below is never reached and the caller sees only the rollback's complaint. That is probably not far-fetched: a broken connection, or a transaction the server has already ended, is the sort of thing that makes both the statement and the rollback fail. In that situation the first error is the one worth reading, and it is the one that gets lost.

I want the context in the message, because that is what ends up on a screen or in a log. Attaching it to the Data dictionary of the existing exception would keep the exception type, but callers would have to know the keys, and the ordinary text of the exception would still say nothing. So I wrap the failure in a DataException from System.Data, with the original as its inner exception. That type fits a failed database operation and needs no new class, only one more using directive.

To know where the sequence stands, I keep a local string that is updated just before each statement and before the completion. A separate try around every statement would repeat the rollback handling four times over, and a helper around Execute would not cover CompleteTransaction. The string needs a starting value so the compiler accepts its use in the catch, although each path through the try sets it before any database call. The SQL, the parameters and the order of the statements remain as they are.

Take the directory 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with both flags false, while some row still refers to it and the database enforces that reference. Today the caller gets the raw constraint error. With the change the message begins "Deleting standard directory 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed while deleting the record from", followed by the table name and "(association rows not deleted first) (references not cleared first)", and then the database's own text. The two remarks matter because a reference left in place is the failure the method's comment already expects, and they point at the flags that would have helped. With both flags true neither remark appears.

Now suppose a statement fails with "A" and the rollback fails with "B". At present only B comes out. Afterwards the message contains A, then "Rolling the transaction back failed as well: B", and the inner exception is still the one carrying A. When the rollback succeeds, that last sentence is absent.

The visible cost is the exception type. Code that catches a specific database exception around this method, or inspects its error number, has to look at InnerException instead, and that still has to be checked among the callers. Errors from creating the database object or from BeginTransaction happen before the try and keep coming through unwrapped, since no step has run by then. The method comment has to say all this, because it currently promises that database errors themselves reach the caller.

Tests should pin down that a blocked delete raises a DataException whose message holds the GUID and the table name and whose inner exception is the database error, and that the rows touched earlier are back afterwards. A failing rollback is harder to provoke, but it deserves a case if the database object can be substituted. The quiet outcomes need guarding too: an empty GUID and an unknown GUID still give false without an exception, and a delete that succeeds still gives true.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Unique.Framework.Security.Model;
 using Unique.Lib.Model.Display;
 using DirectoryDef = Unique.DTO.Table.StandardDirectory.SchemaDef;
@@ -32,35 +33,61 @@
         /// Deletes the standard directory record; with deleteAssociations its subscriber, Cisco
         /// directory and CALTETIX address association rows go first, and with clearReferences the
         /// standard buttons, phone book listings and assignments that name it are set to no
-        /// directory. Returns false when no record has that GUID. Database errors (a reference
-        /// left in place) roll the transaction back and reach the caller.
+        /// directory. Returns false when no record has that GUID. An error once the transaction
+        /// has begun (a reference left in place) rolls it back and reaches the caller as a
+        /// DataException.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A step of the delete failed. The message names the directory, the step and, if it comes
+        /// to that, the failure of the rollback; the inner exception is the error of the step.
+        /// </exception>
         public static bool TryDeleteFull(Guid standardDirectoryGuid, UserPrivileges user, bool deleteAssociations, bool clearReferences)
         {
             if (standardDirectoryGuid == Guid.Empty) return false;
             using (var db = new CairsSqlServerDB())
             {
                 db.BeginTransaction();
+                // What is being done at the moment, for the message should it fail.
+                string step = "preparing the delete";
                 try
                 {
                     if (deleteAssociations)
                     {
                         foreach (string table in AssociationTables)
+                        {
+                            step = "deleting its rows from " + table;
                             db.Execute("DELETE FROM " + table + " WHERE " + StandardDirectoryGuidColumn + " = @0", standardDirectoryGuid);
+                        }
                     }
                     if (clearReferences)
                     {
                         foreach (string table in ReferencingTables)
+                        {
+                            step = "clearing the references to it in " + table;
                             db.Execute("UPDATE " + table + " SET " + StandardDirectoryGuidColumn + " = NULL WHERE " + StandardDirectoryGuidColumn + " = @0", standardDirectoryGuid);
+                        }
                     }
+                    step = "deleting the record from " + DirectoryDef.TableOrViewName
+                        + (deleteAssociations ? "" : " (association rows not deleted first)")
+                        + (clearReferences ? "" : " (references not cleared first)");
                     int deleted = db.Execute("DELETE FROM " + DirectoryDef.TableOrViewName + " WHERE " + DirectoryDef.FdGUID + " = @0", standardDirectoryGuid);
+                    step = "committing the transaction";
                     db.CompleteTransaction();
                     return deleted > 0;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    db.AbortTransaction();
-                    throw;
+                    string message = "Deleting standard directory " + standardDirectoryGuid + " failed while " + step + ": " + ex.Message;
+                    try
+                    {
+                        db.AbortTransaction();
+                    }
+                    catch (Exception abortError)
+                    {
+                        // The first error is the one that matters; the rollback must not replace it.
+                        message += " Rolling the transaction back failed as well: " + abortError.Message;
+                    }
+                    throw new DataException(message, ex);
                 }
             }
         }
